The company logo is always handed out as a PNG data URI, whatever kind of image is actually stored. A company that has saved a JPEG, GIF, BMP or WebP logo gets a URI whose declared type contradicts its content, and anything that trusts the declared type may show a broken logo on a customer report. The URI should state the format the stored image really has. PNG logos, and content that is not recognised, must keep giving exactly the URI they give today, and an empty logo must still give no URI.

Once the logo bytes are known to be non-empty, the present code joins the fixed text data:image/png;base64, to their base64 form. Nothing looks at the bytes themselves, so the media type is an assumption rather than a fact about the image. The header comment states the same assumption, since it promises a PNG data URI. The payload is always right; only the label in front of it can be wrong.

Whether a wrong label hurts depends on who reads the URI. Browsers are generally forgiving about image types, but a renderer that picks its decoder from the declared type can fail or leave a gap. The reports probably embed this string in HTML, and I would still have to check what turns that into a finished document. In any case the method is the place where the raw bytes are turned into the URI, so it is the right place to get the label right, without asking each consumer to undo base64 and inspect the result.

The evidence I need is already in the data, because these formats open with fixed bytes. JPEG starts with FF D8 FF, GIF with 47 49 46 38 and BMP with 42 4D, so a small table of media type and signature covers those three with a plain prefix comparison. WebP does not fit that table: it opens with RIFF, which other containers share, then has a four-byte length, and only then the WEBP tag at offset 8. It gets its own check, which demands at least 12 bytes before slicing, so a truncated file falls through instead of throwing. Storing a media type beside the logo would be the other route, but that means a schema change and filling in existing rows for something the bytes already say. Decoding the image with a library would add a dependency just to read a handful of bytes.

Two inputs show the difference. A logo beginning FF D8 FF gives a URI beginning data:image/png;base64,/9j/ under the present line, and data:image/jpeg;base64,/9j/ under the new one. The bytes 1, 2, 3 match nothing, so they give data:image/png;base64,AQID both before and after. That is the example the comment there already uses, and I keep it because it now documents the fallback.

I keep PNG as the fallback instead of returning an empty URI or a generic binary type. Content I do not recognise gets a PNG label today and may well display in a tolerant viewer, so dropping it would take away a logo that works. It also means real PNG files need no signature of their own: they match none of the others and land on the same answer as before. The BMP signature is only two bytes long and therefore the weakest, but the worst it can do is relabel unrecognisable data that happens to start with BM.

The surrounding behaviour does not need to move. The length test still guards the conversion, so a zero-length logo never reaches detection. The detection runs inside the same inner try, although none of its comparisons should throw on short input, because a prefix check on too few bytes is simply false. The tuple keeps its shape and its element names, so callers need no adjustment. Since the class is partial, I have to check that its other parts do not already use the names LogoSignatures, RiffTag, WebpTag or DetectLogoMediaType. The header comment has to change too, as its PNG promise would otherwise be false.

Tests should pin the prefix of the URI for one sample of each format, and check that the part after the comma decodes to the very bytes that went in. They should also cover a PNG, the bytes 1, 2, 3, a single FF byte, a RIFF header cut off before offset 12, and a full-length RIFF file with a tag other than WEBP. All five of those must stay image/png.

@@ -1,6 +1,7 @@
 /*
  * Fetches the single company row with the lowest company code and turns its stored logo bytes into
- * a PNG data URI, returning both as a tuple. The connection is disposed when the method returns,
+ * a data URI, returning both as a tuple. The URI names the image format that the leading bytes
+ * show, or PNG when they match no other one. The connection is disposed when the method returns,
  * and any query failure yields a null company and an empty URI rather than an exception.
  */
 using Dapper;
@@ -12,6 +13,18 @@
 
 public partial class CustomerReportsController : ControllerBase
 {
+    // Leading bytes of the logo formats that a plain prefix identifies. PNG is the fallback.
+    private static readonly (string MediaType, byte[] Signature)[] LogoSignatures =
+    {
+        ("image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF }),
+        ("image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+        ("image/bmp", new byte[] { 0x42, 0x4D })
+    };
+
+    // The ASCII tags "RIFF" and "WEBP", which together mark a WebP file.
+    private static readonly byte[] RiffTag = { 0x52, 0x49, 0x46, 0x46 };
+    private static readonly byte[] WebpTag = { 0x57, 0x45, 0x42, 0x50 };
+
     private async Task<(dynamic? company, string logoDataUri)> GetCompanyInfoAsync()
     {
         try
@@ -46,8 +59,9 @@
 
                     if (logoBytes.Length > 0)
                     {
-                        // For example, the bytes 1, 2, 3 become data:image/png;base64,AQID.
-                        logoDataUri = "data:image/png;base64," + Convert.ToBase64String(logoBytes);
+                        // For example, the bytes 1, 2, 3 match no format and become data:image/png;base64,AQID.
+                        string mediaType = DetectLogoMediaType(logoBytes);
+                        logoDataUri = "data:" + mediaType + ";base64," + Convert.ToBase64String(logoBytes);
                     }
                 }
                 catch
@@ -63,4 +77,26 @@
             return (null, string.Empty);
         }
     }
+
+    // Unrecognised content is reported as PNG, as are real PNG files.
+    private static string DetectLogoMediaType(byte[] logoBytes)
+    {
+        ReadOnlySpan<byte> data = logoBytes;
+
+        foreach (var (mediaType, signature) in LogoSignatures)
+        {
+            if (data.StartsWith(signature))
+            {
+                return mediaType;
+            }
+        }
+
+        // WebP has a four-byte length between its two tags, so the second one sits at offset 8.
+        if (data.Length >= 12 && data.StartsWith(RiffTag) && data.Slice(8).StartsWith(WebpTag))
+        {
+            return "image/webp";
+        }
+
+        return "image/png";
+    }
 }
